A custom report item cannot be charted when one of its custom properties shares a name with something the property bag already holds, such as "Name", or when two custom properties share a name: building the bag throws. One called "Style" quietly hides the item's real style. Authors choose these names freely, so none should break or distort rendering.

The item's own entries should always win, and the first of two repeated custom properties should be kept. Every kept custom property should also be readable as "CustomProperties.<name>". Plain names that work today must keep working. Name listings should give the item's entries first, then custom properties, using the longer form where the plain name is taken.

The bag keeps everything in one dictionary, `_properties`. `Initialize` adds the item's own entries under fixed keys, and then, for a `CustomReportItem`, adds each custom property under whatever name its definition carries. The two groups have different owners: the fixed keys are chosen by this class, the custom names by whoever designed the report. Putting both into one key space is the cause of the trouble.

The comment above the constructor's dictionary says it outright: keys are case-sensitive and `Add` throws `ArgumentException` on a duplicate. For keys written here that is a helpful check, because a duplicate would be a programming mistake. For names that come from a report it turns a harmless choice into a failure. Since `Initialize` runs from the constructor, the bag never comes into existence, and the item loses all its properties, not just the clashing one.

Take a custom report item with the custom properties "Palette" and "Name". Today "Palette" goes in, then `_properties.Add("Name", ...)` meets the item's own "Name" and throws. With the two groups stored apart, construction succeeds: `GetValue("Name")` resolves the item's own entry, `GetValue("Palette")` resolves the custom one as it does for items without a clash, and `GetValue("CustomProperties.Name")` reaches the custom value that would otherwise be lost.

"Style" is the quieter case. It is not added during initialization; `GetValue` creates it when the lookup comes back null. So a custom property named "Style" is accepted without complaint, the lookup then finds its value, and the branch that builds the real style is never taken. A caller expecting an `IStyle` gets whatever the custom property resolves to. Treating "Style" as one of the item's names from the outset fixes this: `GetValue("Style")` builds and returns the item's style, and the custom value sits at "CustomProperties.Style".

The smallest remedy would be to skip a custom property whose key is already present. That stops the exception, but it discards data the report author supplied and gives a renderer no way to discover it. Writing through the indexer is worse, since a custom "Name" would then replace the item's name, and a custom "HiddenFunc" would replace a delegate that callers have to invoke. I want the item's entries to be authoritative and the custom values to stay reachable, so a second store with a qualified name is the better fit.

I also consider moving custom properties entirely behind the qualified form. That would be tidy, but it would break every renderer that reads a custom property by its plain name today. So the plain name stays valid wherever the item does not own it, and the qualified form works for every kept custom property, clash or not, unless another custom property literally bears that qualified name. Outside that case, a renderer that wants certainty can always use the longer form.

The lookup order follows from that. `FindEntry` first asks whether the name belongs to the item, and if so returns that entry even when it is null. This matters because an item entry may well hold null, and falling through would let a custom value pose as the item's own. Next comes a custom property with exactly the requested name, and only then is the prefix stripped. Trying the exact name before the prefix keeps a custom property literally called "CustomProperties.Foo" readable as it is now, even if "Foo" exists beside it.

One odd combination remains: custom properties called both "Name" and "CustomProperties.Name". The exact match takes the qualified name, so the custom "Name" cannot be reached. That report throws today, so nothing that works is lost, and inventing an escape syntax for it seems excessive. I do make sure `PropertyNames` does not list "CustomProperties.Name" twice, since a caller may be filling a dictionary from it.

Two custom properties with the same name need a rule as well, because both would claim the same plain and qualified names. I keep the first one. It matches the way the item's entries beat anything that comes later, and it is predictable from the order in the definition. The later value is dropped, which is a loss, but today the same definition prevents the bag from being built at all. Names differing only in case remain distinct, as they are today.

For the store I choose `OrderedDictionary`. It comes from `System.Collections.Specialized`, as does the `HybridDictionary` in use, so no import is needed, and it keeps the custom properties in definition order. Its indexer gives null for an unknown key, which lets an unknown qualified name come back as null without a special case. The shared dictionary stays strict, so a duplicate fixed key in `Initialize` still fails loudly.

`PropertyNames` has to reflect the split. It yields the keys of `_properties` first, with "Style" still showing up only after it has been requested, and then the custom properties. A clashing one is listed under its qualified form, so every listed name leads back to the entry it stands for. Previously the order was simply that of the dictionary's keys; the item's entries now come before the custom ones, which I regard as an acceptable and more useful difference.

`GetPropertyContent` must use the same lookup as `GetValue`; otherwise the two would disagree about which custom properties exist. It goes on returning the raw entry, with expressions unevaluated and delegates uninvoked. One result differs: with a custom property called "Style", it used to return that property's raw value for "Style", and now it returns null until the style has been built, just as it does for an item with no such custom property.

Nothing changes in how an entry is resolved once found. Custom values go through the same steps in `GetValue` as the item's entries, so an expression is evaluated in the data scope whether it is asked for by its plain or its qualified name. A null name still reaches a dictionary lookup that rejects it, because `IsDefinitionName` consults `_properties` before any string method is called on the name.

A test should build a bag for an item with custom properties "Palette", "Name" and "Style", then check that construction succeeds, that plain "Name" and "Style" give the item's own values, and that both qualified names give the custom ones. It should check that "Palette" answers to both forms and that an unknown qualified name gives null. A further case should repeat "Palette" and expect the first value, and another should walk `PropertyNames`, asserting that no name appears twice and that the custom names follow the item's in definition order. One consequence deserves a comment in the code: any key added to `Initialize` in future takes that plain name away from custom properties.

@@ -5,6 +5,11 @@
  * is read: it evaluates ExpressionInfo entries in the data scope, invokes DynamicValueProvider
  * entries, and builds "Style" on first request and caches it. GetPropertyContent returns the
  * stored entry as it is.
+ *
+ * The custom properties of a custom report item live in a store of their own, because their names
+ * are chosen by the report author and may equal a name the bag uses itself. The definition's own
+ * entries always win. A custom property answers to its plain name when the definition does not
+ * own that name, and in any case to its name prefixed with "CustomProperties.".
  */
 using System;
 using System.Collections;
@@ -25,10 +30,23 @@
 {
     internal sealed class ReportItemPropertyBag : IPropertyBag
     {
+        /// <summary>
+        /// Put before the name of a custom property, this gives a name that reaches the property
+        /// even when the report item definition owns the plain name.
+        /// </summary>
+        internal const string CustomPropertyPrefix = "CustomProperties.";
+
+        /// <summary>
+        /// The name of the style entry, which is created on demand and not by Initialize.
+        /// </summary>
+        private const string StylePropertyName = "Style";
+
         private readonly PageReportModel.ReportItem _reportItem;
         private readonly IReportRenderingContext _renderingContext;
         private readonly IDataScopeInternal _dataScope;
         private readonly IDictionary _properties;
+        // Custom properties by their plain names, in definition order.
+        private readonly OrderedDictionary _customProperties;
         private IStyle _style;
         public ReportItemPropertyBag(PageReportModel.ReportItem reportItemDefinition, IReportRenderingContext renderingContext, IDataScopeInternal dataScope, IReportItemProgram<PageReportModel.ReportItem> program)
         {
@@ -43,7 +61,9 @@
             // Keys are case-sensitive, and Add throws ArgumentException on a duplicate key, so
             // every key added in Initialize must be distinct.
             _properties = new HybridDictionary(31);
+            _customProperties = new OrderedDictionary();
             Initialize(program);
+            AddCustomProperties();
         }
 
         /// <summary>
@@ -52,6 +72,11 @@
         /// </summary>
         private delegate Object DynamicValueProvider();
 
+        /// <summary>
+        /// Adds the entries that belong to the report item definition. Every key added here takes
+        /// precedence over a custom property of the same name, so a new key makes such a custom
+        /// property reachable only through <see cref="CustomPropertyPrefix"/>.
+        /// </summary>
         private void Initialize(IReportItemProgram<PageReportModel.ReportItem> program)
         {
             _properties.Add("Report", _renderingContext.Report);
@@ -115,13 +140,50 @@
                 return program.Hidden.Invoke(_dataScope);
             };
             _properties.Add("HiddenFunc", func);
+        }
+
+        /// <summary>
+        /// Stores the custom properties of a custom report item apart from the definition entries,
+        /// so that their names cannot collide with the keys added in Initialize.
+        /// </summary>
+        private void AddCustomProperties()
+        {
             if (_reportItem is CustomReportItem customReportItem)
             {
-                // Each custom property is stored under its own name, so a name equal to an earlier
-                // key such as "Name" makes Add throw.
                 foreach (CustomPropertyDefinition definition in customReportItem.CustomProperties)
-                    _properties.Add(definition.Name, definition.Value);
-            }
+                {
+                    // The first of several custom properties with the same name is kept.
+                    if (!_customProperties.Contains(definition.Name))
+                        _customProperties.Add(definition.Name, definition.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the plain name belongs to the report item definition. "Style" always
+        /// does, even before its entry has been created.
+        /// </summary>
+        private bool IsDefinitionName(string name)
+        {
+            return name == StylePropertyName || _properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the stored entry for a plain or prefixed name, or null when there is none.
+        /// </summary>
+        private object FindEntry(string name)
+        {
+            // A definition entry that holds null is still the answer; a custom property of the
+            // same name must not stand in for it.
+            if (IsDefinitionName(name))
+                return _properties[name];
+            // The exact name goes before the prefixed form, so a custom property whose own name
+            // starts with the prefix stays readable under that name.
+            if (_customProperties.Contains(name))
+                return _customProperties[name];
+            if (name.StartsWith(CustomPropertyPrefix, StringComparison.Ordinal))
+                return _customProperties[name.Substring(CustomPropertyPrefix.Length)];
+            return null;
         }
 
         private IStyle Style
@@ -154,19 +216,36 @@
                 // first GetValue("Style").
                 foreach (string str in _properties.Keys)
                     yield return str;
+                // Custom properties follow in definition order. One whose plain name belongs to
+                // the definition is listed under its prefixed name, so that each listed name
+                // leads back to the entry it stands for.
+                foreach (string customName in _customProperties.Keys)
+                {
+                    if (!IsDefinitionName(customName))
+                    {
+                        yield return customName;
+                        continue;
+                    }
+                    // Another custom property may literally bear the prefixed name; it is listed
+                    // by itself, and no name is listed twice.
+                    string prefixedName = CustomPropertyPrefix + customName;
+                    if (!_customProperties.Contains(prefixedName))
+                        yield return prefixedName;
+                }
             }
         }
 
         public object GetValue(string name)
         {
-            // The dictionary indexer returns null for an unknown name, so a missing property comes
-            // back as null.
-            object o = _properties[name];
+            // FindEntry returns null for an unknown name, so a missing property comes back as
+            // null.
+            object o = FindEntry(name);
             // The match is case-sensitive. After the first call, "Style" is found as a non-null
-            // IStyle and is returned by the final return.
-            if (o == null && string.Compare("Style", name, StringComparison.InvariantCulture) == 0)
-            {
-                _properties.Add("Style", Style); //Cache returned value
+            // IStyle and is returned by the final return. A custom property named "Style" is never
+            // found here, so it cannot hide the style of the item.
+            if (o == null && string.Compare(StylePropertyName, name, StringComparison.InvariantCulture) == 0)
+            {
+                _properties.Add(StylePropertyName, Style); //Cache returned value
                 return Style;
             }
             switch (o)
@@ -181,8 +260,9 @@
         }
 
         /// <summary>
-        /// Returns the raw entry: an ExpressionInfo unevaluated, or a delegate uninvoked.
-        /// </summary>
-        public object GetPropertyContent(string name) { return _properties[name]; }
+        /// Returns the raw entry: an ExpressionInfo unevaluated, or a delegate uninvoked. Names are
+        /// looked up as in GetValue, but "Style" gives null until GetValue has created it.
+        /// </summary>
+        public object GetPropertyContent(string name) { return FindEntry(name); }
     }
 }
